When OK refuses a temperature flow because some text cannot be read as a number or is out of range, the message is only the bare exception text. Nothing says which row or column is at fault, so the user has to hunt through the grid. Such a failure should name the row and column, as an empty field already does. For either kind of failure, the grid should then go to that cell, ready for correction. A Value title quoted in the message should carry the faulty row's unit. Text still being typed when OK is pressed should count.

OK handles a partly filled row in two stages. It first looks for gaps: eight checks in a fixed order, each showing a message built from Resource2.SectionEmpty with the one-based row and the column header, then returning. Only a row without gaps reaches the second stage, where the display text is turned into temperatures, a type, a float and four bytes.

The second stage is where the user loses the trail. None of its conversions knows which cell it is working on. When one throws, control lands in the general catch, which logs the whole exception and shows only its message. That message comes from the parser and speaks about a string or a range, not about a grid.

Take a complete row 2 whose DevID is 300. Every gap check passes, then byte.Parse throws because 300 does not fit in a byte. The user sees the overflow message alone, although any of the four id columns in any row could have produced it. With the new code the same row gives a message that starts with 2, then the DevID column's header, then the same overflow message, and the DevID cell of row 2 becomes the current one.

Text such as 12a in Value takes the same route through float.Parse. Today the format message arrives with no position; afterwards it is prefixed with the row and the Value title. I keep the parser's own wording as the tail because it already states the reason, and I have no resource string for this case. The prefix is therefore only a number, a header and punctuation, which needs no translation.

The position has to be attached where the conversion happens, since by the time the general catch runs it is gone. I could track a current column in a local variable and read it in the catch, but that has to be updated before every conversion and is easily forgotten for the next one. Passing the row, the column and the conversion into one small generic helper makes the link impossible to leave out. The helper catches whatever the conversion throws and wraps it with the location.

Gaps and unreadable text should end in the same place, so I let both raise the same private exception type. A gap has no inner exception and an unreadable cell has one, which is enough to tell them apart. It also reduces each of the eight gap checks to a single call, where today they differ only in the field and the header. One handler then moves the grid and shows the message, and neither kind can be treated differently by accident.

The order of the checks matters and I keep it. Gaps are looked for from TempL through ChlID with AuxID last, so a row missing both DevID and AuxID still reports DevID. Conversions keep their own order, in which AuxID precedes DevID. Within a row every gap is still reported before any unreadable text, and an earlier row is still judged in full before a later one.

The Value title needs care. Its header follows the type of the row holding the current cell, because each type has its own unit. If the user stands in row 1 and row 2 has an empty Value, today's message quotes the title with the unit of row 1. I therefore move the current cell to the faulty row first, rebuild the header, and only then compose the message. If row 2 has a different type, the quoted unit is now the right one.

I call RefreshValueHeader directly after moving rather than relying on the grid's current-cell event to do it. A second rebuild is harmless, and the message then does not depend on how the event is wired. If the type text itself is what cannot be read, that method logs its own failure and leaves the header alone, so it cannot hide the error being reported.

Moving to the cell means selecting the row through SelectedTempFlow, scrolling it into view and setting CurrentCell. Once the message box is dismissed, the grid takes focus and opens the cell for editing. I leave that last part out when the window is read-only, since there is nothing the user may correct there. The selection highlight probably follows from a binding on SelectedTempFlow, which still has to be checked in the markup; the current cell does not depend on it.

Opening the cell for the user has a consequence. They may type the correction and go straight to OK while the cell is still in edit mode. If that text had not reached the row model, OK would judge the old value again and report an error that is already fixed on screen. So OK begins with CommitEdit on the grid, inside the existing try. This also covers a cell the user opened for themselves.

Logging stays as it is for each kind. Gaps are not logged now and still will not be. For unreadable text I log the inner exception, which carries the parser's type and stack, rather than the wrapper, whose only extra is the position shown to the user. Failures that belong to no cell still reach the general catch and keep their present treatment.

A refused OK leaves the old flow in place, because the new TempFlow is assigned only after every row has been read, and an exception out of the loop skips that assignment as surely as the present return does. WinOtherParamSetting takes its result from TempFloww after creating the window, and that property, its type and the values of a valid flow are unaffected. Nothing public on the window or the row model is renamed or removed.

A test should pin the position first: a complete row 2 with DevID 300 names row 2 and the DevID header, keeps the dialog open and leaves TempFloww as it was. A second should leave Value blank in row 2 while the current cell is in row 1 with another type, and expect row 2's unit in the message. A third should leave both DevID and AuxID blank and expect DevID. Finally, correcting the opened cell and pressing OK at once should be accepted, and a row of blanks should still add no item.

@@ -3,7 +3,8 @@
  * load it fills the type choices, creates the blank row models and copies the leading items of
  * _tempFlow into them as display text. OK checks every row that holds any text, requires all eight
  * fields of such a row, parses them into a new TempFlow and replaces _tempFlow, which TempFloww
- * then returns; any failure keeps the dialog open and the old flow. The Value column header
+ * then returns; any failure keeps the dialog open and the old flow. A missing or unreadable field
+ * is reported with its row and column, and the grid moves to that cell. The Value column header
  * follows the type of the row holding the current cell. TempFlowItemModel is one editable row.
  */
 using System;
@@ -93,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected row. OK sets it to the row at fault when a field is missing or unreadable.
+        /// </summary>
         public TempFlowItemModel SelectedTempFlow
         {
             get => _selectedTempFlow;
@@ -208,6 +212,10 @@
         {
             try
             {
+                // A cell can still be open for editing, not least the one a failed OK has opened,
+                // so its text is committed to the row model before the rows are read.
+                mainDataGrid.CommitEdit();
+
                 TempFlow tempFlow = new TempFlow();
                 // A row with every field blank or whitespace is skipped, so blank rows add no
                 // item; a row with any text must be complete.
@@ -224,66 +232,36 @@
                         !string.IsNullOrWhiteSpace(itemModel.ChlID))
                     {
                         TempFlowItem flowItem = new TempFlowItem();
-                        // Checks run in a fixed order and stop at the first gap, naming the
-                        // one-based row and the column header. Example: row 2 holding only a Value
-                        // reports row 2 and the TempL header, returns with the dialog open and
-                        // leaves _tempFlow untouched.
-                        if (string.IsNullOrWhiteSpace(itemModel.TempL))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty,i+1, colTempL.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.TempH))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colTempH.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.TempFlowTypeStr))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colType.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.Value))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colValue.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.DevID))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colDevID.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.UnitID))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colUnitID.Header), Resource.error);
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(itemModel.ChlID))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colChlID.Header), Resource.error);
-                            return;
-                        }
+                        // Checks run in a fixed order and stop at the first gap. Example: row 2
+                        // holding only a Value reports row 2 and the TempL header, moves the grid
+                        // to that cell and leaves _tempFlow untouched.
+                        RequireText(i, colTempL, itemModel.TempL);
+                        RequireText(i, colTempH, itemModel.TempH);
+                        RequireText(i, colType, itemModel.TempFlowTypeStr);
+                        RequireText(i, colValue, itemModel.Value);
+                        RequireText(i, colDevID, itemModel.DevID);
+                        RequireText(i, colUnitID, itemModel.UnitID);
+                        RequireText(i, colChlID, itemModel.ChlID);
                         // AuxID is checked last even though it is the fifth field tested for text
                         // above, so a row missing both DevID and AuxID reports DevID.
-                        if (string.IsNullOrWhiteSpace(itemModel.AuxID))
-                        {
-                            MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, i + 1, colAuxID.Header), Resource.error);
-                            return;
-                        }
+                        RequireText(i, colAuxID, itemModel.AuxID);
                         // ToBaseValue turns the display text back into the stored value, the
                         // reverse of the conversion done on load; the result is narrowed to float.
-                        flowItem.TempL = (float)SystemUnit.ToBaseValue(itemModel.TempL, Unit.UnitIndex.DegC);
-                        flowItem.TempH = (float)SystemUnit.ToBaseValue(itemModel.TempH, Unit.UnitIndex.DegC);
-                        flowItem.T = TempFlowItem.TextToType(itemModel.TempFlowTypeStr);
+                        flowItem.TempL = ReadCell(i, colTempL, itemModel.TempL,
+                            text => (float)SystemUnit.ToBaseValue(text, Unit.UnitIndex.DegC));
+                        flowItem.TempH = ReadCell(i, colTempH, itemModel.TempH,
+                            text => (float)SystemUnit.ToBaseValue(text, Unit.UnitIndex.DegC));
+                        flowItem.T = ReadCell(i, colType, itemModel.TempFlowTypeStr,
+                            text => TempFlowItem.TextToType(text));
                         // float.Parse reads the text with the current culture and throws on text
-                        // that is not a number, which the catch below reports.
-                        flowItem.Value = float.Parse(itemModel.Value);
+                        // that is not a number, which ReadCell ties to the cell.
+                        flowItem.Value = ReadCell(i, colValue, itemModel.Value, text => float.Parse(text));
                         // Ids are bytes, so text that is not a number or lies outside 0 to 255
-                        // throws here. The catch below logs and shows it, which leaves the dialog open.
-                        flowItem.AuxID = byte.Parse(itemModel.AuxID);
-                        flowItem.DevID = byte.Parse(itemModel.DevID);
-                        flowItem.UnitID = byte.Parse(itemModel.UnitID);
-                        flowItem.ChlID = byte.Parse(itemModel.ChlID);
+                        // is refused here in the same way.
+                        flowItem.AuxID = ReadCell(i, colAuxID, itemModel.AuxID, text => byte.Parse(text));
+                        flowItem.DevID = ReadCell(i, colDevID, itemModel.DevID, text => byte.Parse(text));
+                        flowItem.UnitID = ReadCell(i, colUnitID, itemModel.UnitID, text => byte.Parse(text));
+                        flowItem.ChlID = ReadCell(i, colChlID, itemModel.ChlID, text => byte.Parse(text));
 
                         tempFlow.ListItem.Add(flowItem);
                     }
@@ -299,6 +277,10 @@
                     DialogResult = true;
                 }
                 Close();
+            }
+            catch (FlowCellException ex)
+            {
+                ShowCellError(ex);
             }
             catch (Exception ex)
             {
@@ -309,6 +291,64 @@
             }
         }
 
+        /// <summary>
+        /// Stops OK at a blank cell of a row that must be complete.
+        /// </summary>
+        private static void RequireText(int rowIndex, DataGridColumn column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FlowCellException(rowIndex, column, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one cell. Whatever the conversion throws is wrapped together with
+        /// the cell, so the message can say where the text stands.
+        /// </summary>
+        private static T ReadCell<T>(int rowIndex, DataGridColumn column, string text, Func<string, T> read)
+        {
+            try
+            {
+                return read(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FlowCellException(rowIndex, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the cell that stopped OK, reports its one-based row and column header,
+        /// and then opens the cell for correction unless the window is read-only.
+        /// </summary>
+        private void ShowCellError(FlowCellException error)
+        {
+            TempFlowItemModel itemModel = ListTempFlow[error.RowIndex];
+            SelectedTempFlow = itemModel;
+            mainDataGrid.ScrollIntoView(itemModel, error.Column);
+            mainDataGrid.CurrentCell = new DataGridCellInfo(itemModel, error.Column);
+            // The message may quote the Value header, which must show the unit of this row.
+            RefreshValueHeader();
+
+            int rowNumber = error.RowIndex + 1;
+            if (error.InnerException == null)
+            {
+                MessageBoxEx.ShowError(string.Format(Resource2.SectionEmpty, rowNumber, error.Column.Header), Resource.error);
+            }
+            else
+            {
+                LogFile.LogErr(error.InnerException.ToString());
+                MessageBoxEx.ShowError(string.Format("{0} - {1}: {2}", rowNumber, error.Column.Header, error.InnerException.Message), Resource.error);
+            }
+
+            if (!IsReadOnly)
+            {
+                mainDataGrid.Focus();
+                mainDataGrid.BeginEdit();
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -330,7 +370,8 @@
         /// <summary>
         /// Titles the Value column after the type of the row holding the current cell, since each
         /// type has its own unit. With no type chosen the header is just SetValue; otherwise the
-        /// unit text from UnitStr is appended in parentheses.
+        /// unit text from UnitStr is appended in parentheses. ShowCellError also calls this before
+        /// it quotes the header.
         /// </summary>
         private void RefreshValueHeader()
         {
@@ -362,11 +403,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised while OK reads the rows, to name the cell at fault. InnerException is null for a
+        /// blank cell and holds the conversion error for text that cannot be read.
+        /// </summary>
+        private sealed class FlowCellException : Exception
+        {
+            public FlowCellException(int rowIndex, DataGridColumn column, Exception innerException)
+                : base(innerException?.Message, innerException)
+            {
+                RowIndex = rowIndex;
+                Column = column;
+            }
+
+            /// <summary>
+            /// Zero-based position of the row in ListTempFlow.
+            /// </summary>
+            public int RowIndex { get; }
+
+            public DataGridColumn Column { get; }
+        }
     }
 
     /// <summary>
     /// One grid row. Every field is text so cells can be blank or half typed; parsing waits until
-    /// OK, which turns a fully filled row into a TempFlowItem.
+    /// OK, which turns a fully filled row into a TempFlowItem or reports the cell it cannot read.
     /// </summary>
     public class TempFlowItemModel : INotifyPropertyChanged
     {
